A credit note's links to sales can only be added one at a time or deleted all together. To correct the sales of a note, a caller has to clear every link and then add them again. If one of those inserts fails, the note is left with only some of its sales. We need a way to state the full set of sales for a credit note in one call, and a way to take a single sale off a note. If an insert fails, the earlier links should be put back and the error should still reach the caller. Existing operations must keep working as they do.

The class offers two ways to write the link between credit notes and sales. Agregar inserts one pair, taken from an entity's NotaCreditoVentaId and VentaId, and EliminarPorNotaCredito deletes by credit note id, so it hits all the links of that note. Its own summary says that no method removes a single credit-note/sale pair. There is nothing between one insert and a full wipe.

That gap pushes the work onto callers. The business layer's NotasCreditoVenta calls both EliminarPorNotaCredito and Agregar, so it probably clears the note's links and then adds them again. The header says that every method creates its own Servicios object, so the delete and the inserts are probably not covered by a common transaction. If an insert fails after the delete, nothing in this class brings the old links back.

Take credit note 12, linked to sales 5 and 7, which should now be linked to 5 and 9. With the present methods, a caller runs EliminarPorNotaCredito(12), then Agregar for 5, then Agregar for 9. If the insert for 9 throws, the caller gets a BaseDatosException and note 12 is linked only to sale 5. The link to 7 is gone and the link to 9 never arrived, so the stored state matches neither the old set nor the new one.

I want the class that owns the link to own this sequence as well. ActualizarVentas takes the credit note id and the sale ids that should be linked, and leaves the note with exactly that set. It reads the current sales first, because without them there is nothing to compare with and nothing to restore. In the example it reads 5 and 7, sees that 7 is no longer wanted, deletes the links and inserts 5 and 9. If the insert for 9 fails, it deletes whatever was inserted, links 5 and 7 again, and rethrows the same exception.

The delete is only worth its risk when a link really has to go. If note 12 should have 5, 7 and 9, then actuales.Except(deseadas) is empty, so ActualizarVentas skips the delete and inserts only 9. If the wanted set equals the current one, pendientes is empty and the call writes nothing at all. An empty wanted set is also legitimate: the links are deleted and no insert follows.

Removing one sale then becomes a special case of the same operation. EliminarVenta reads the current ids, filters out the given one and passes the rest to ActualizarVentas. For note 12 with sales 5 and 7, EliminarVenta(12, 7) leaves only 5. EliminarVenta(12, 8) leaves the set unchanged, so nothing is deleted or inserted. The price is a second read of the current links, which I accept for a rare operation in exchange for having the restore logic in one place.

The obvious alternative is a stored procedure that deletes one pair, or one that replaces the whole set. That would be the stronger solution, but it needs a database object that I cannot assume exists, and code that calls a missing procedure would fail at run time. A transaction around the calls would be better than restoring by hand too, but it depends on whether Servicios can share a connection between instances, and that still has to be checked. Building on the operations the class already has works against the database as it stands.

I keep the first delete outside the try block. If that call itself throws, the old links are most likely still in place, and starting a restore with another delete would put them in danger for no gain. Only a failure among the inserts triggers the restore. The restore can fail as well, for instance when the connection is lost for good. In that case its own exception replaces the first one and the note may end up with incomplete links. This approach makes a partial state much less likely, but it does not give the guarantee of a transaction.

Duplicates need a decision. The wanted ids go through Distinct, so a caller who passes 5 twice gets one link and not two. The current ids go through Distinct as well, which means that a pair stored twice comes back once after a rewrite or a restore. For a plain link between two ids I consider that correct. The wanted sequence is also turned into a list before the first database call, so a lazy query is evaluated once, and a null argument throws before anything is touched.

ActualizarVentas trusts ConsultarPorNotaCredito to return every linked sale. If its stored procedure hides some of them, such as cancelled sales, those links would disappear in a rewrite without ever being reported. I think it returns them all, but that should be confirmed against the database, and I state the dependency in its summary so that a later filter is not added casually. Rewritten links are also new rows, so any generated id they carry probably changes. That already happens to callers who clear and add again.

The public signatures of Agregar, ConsultarPorNotaCredito and EliminarPorNotaCredito stay as they are, so existing callers are unaffected until they choose the new calls. Three comments need care. The header claims that every method creates its own Servicios, which does not hold for methods that delegate to others. The summary of EliminarPorNotaCredito denies that a single pair can be removed, so it should point to EliminarVenta. The summary of Agregar is a good place to direct readers to ActualizarVentas when they want to set the whole list.

Tests need a database where an insert can be made to fail, for example through a sale id that a foreign key rejects, if the table has one. They should pin down that going from 5 and 7 to 5 and 9 leaves exactly 5 and 9, and that a failing 9 leaves 5 and 7 while the exception still arrives. They should also check that adding 9 to 5 and 7 keeps the existing rows, that an empty set clears the note, and that EliminarVenta with an unlinked sale changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Maintains the many-to-many link between sales credit notes and sales. It adds one link at a
  * time, reads the link from either side, and removes links by credit note. Reads from the sale
- * side return NotaCreditoVenta rows, and reads from the credit-note side return Venta rows. Every
- * method creates its own Servicios<T> and wraps any failure in BaseDatosException with only the
- * original message.
+ * side return NotaCreditoVenta rows, and reads from the credit-note side return Venta rows. Those
+ * methods each create their own Servicios<T> and wrap any failure in BaseDatosException with only
+ * the original message. ActualizarVentas and EliminarVenta are built on them: they set all the
+ * sales of a credit note, or take one away, and put the earlier links back if an insert fails.
  */
 using MySql.Data.MySqlClient;
 using Ixmezo.Clases;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Inserts a single credit-note/sale pair taken from the entity's NotaCreditoVentaId and
-        /// VentaId.
+        /// VentaId. Use ActualizarVentas to set all the sales of a credit note at once.
         /// </summary>
         public int Agregar(NotaCreditoVenta_Venta notaCredito_Venta)
         {
@@ -48,6 +49,20 @@
             catch (Exception ex)
             {
                 throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Links each of the given sales to the credit note, stopping at the first failure.
+        /// </summary>
+        private void AgregarVentas(int _NotaCreditoId, List<int> _VentaIds)
+        {
+            foreach (int ventaId in _VentaIds)
+            {
+                NotaCreditoVenta_Venta notaCredito_Venta = new NotaCreditoVenta_Venta();
+                notaCredito_Venta.NotaCreditoVentaId = _NotaCreditoId;
+                notaCredito_Venta.VentaId = ventaId;
+                Agregar(notaCredito_Venta);
             }
         }
 
@@ -74,7 +89,8 @@
 
         /// <summary>
         /// This is the opposite direction from ConsultarPorVenta: given a credit note, it returns
-        /// the Venta rows it is linked to.
+        /// the Venta rows it is linked to. ActualizarVentas takes these rows as the complete set of
+        /// links, so a sale left out here would lose its link when the set is rewritten.
         /// </summary>
         public List<Venta> ConsultarPorNotaCredito(int _NotaCreditoId)
         {
@@ -94,8 +110,16 @@
         }
 
         /// <summary>
+        /// Returns the ids of the sales linked to the credit note, each one once.
+        /// </summary>
+        private List<int> ConsultarVentaIds(int _NotaCreditoId)
+        {
+            return ConsultarPorNotaCredito(_NotaCreditoId).Select(venta => venta.VentaId).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Deletion is addressed only by the credit note id, so it targets that note's links as a
-        /// group. No method here removes a single credit-note/sale pair.
+        /// group. EliminarVenta removes a single credit-note/sale pair.
         /// </summary>
         public void EliminarPorNotaCredito(int _NotaCreditoId)
         {
@@ -113,5 +137,42 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the credit note linked to exactly the given sales. Links are deleted only when
+        /// one of them is no longer wanted, and the earlier ones are put back if an insert fails.
+        /// </summary>
+        public void ActualizarVentas(int _NotaCreditoId, IEnumerable<int> _VentaIds)
+        {
+            List<int> deseadas = _VentaIds.Distinct().ToList();
+            List<int> actuales = ConsultarVentaIds(_NotaCreditoId);
+            List<int> pendientes = deseadas.Except(actuales).ToList();
+
+            if (actuales.Except(deseadas).Any())
+            {
+                // Links can only be deleted as a group, so the ones that stay are inserted again.
+                EliminarPorNotaCredito(_NotaCreditoId);
+                pendientes = deseadas;
+            }
+
+            try
+            {
+                AgregarVentas(_NotaCreditoId, pendientes);
+            }
+            catch (Exception)
+            {
+                EliminarPorNotaCredito(_NotaCreditoId);
+                AgregarVentas(_NotaCreditoId, actuales);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a single credit-note/sale pair. Nothing is written if the pair is not linked.
+        /// </summary>
+        public void EliminarVenta(int _NotaCreditoId, int _VentaId)
+        {
+            ActualizarVentas(_NotaCreditoId, ConsultarVentaIds(_NotaCreditoId).Where(ventaId => ventaId != _VentaId));
+        }
+
     }
 }
